Image height and width values are misread when they are not plain whole numbers. A percentage with trailing text, such as "50%;", becomes 50 pixels, and "119.6" shrinks to 119, while "0.75" collapses to 0. Round fractions to the nearest pixel, treat any value with a percent sign after its number as unusable, and do the same for anything written with a minus sign, so pasted images keep sensible sizes.

The percentage guard in tryGetImageHeightWidth only asks whether the trimmed value ends with "%". When anything follows the sign, the guard lets the value through and tryLeadingInt returns the integer at its start. So "50%" correctly gives null, but "50%;" gives 50, and a relative size turns into a fixed 50 pixels. The cause is that the helper hands back a number and says nothing about what came after it, so the caller has to guess from the end of the string.

The same missing information explains the fractions. For "119.6" the helper yields 119 and the ".6" is lost without notice; for "0.75" it yields 0, which passes the check for zero or more and becomes a zero size. I want tryLeadingInt to report the text left after the integer through an out parameter, and tryGetImageHeightWidth to decide from that. Parsing the whole value as a double is the other obvious route, but it would fail on "120px" unless I first cut the number out, which is the scanning the helper already does. Changing the helper to round by itself would make its name misleading. It is private, so the extra parameter should stay a local matter; if another part of this class calls it, that call needs checking.

With the remainder available, "50%;" gives 50 and "%;", the percent sign is found, and the result is null. "119.6" gives 119 and ".6", the first decimal is 5 or more, and the result is 120. "0.75" becomes 1, while "0.4" stays 0. Looking at the first decimal digit alone is enough to round to the nearest whole number. "120" and "120px" leave an empty remainder and "px", so both still give 120. I search the whole remainder for the percent sign because that also keeps rejecting everything the ending check rejects today, including "50 %". The price is that an odd value like "120px 100%;" now counts as unusable too, which I accept.

Minus signs need care once rounding exists. "-0.6" has the integer part 0, so the present check lets it through as 0, and rounding would then push it up to 1. Testing the sign character instead of the parsed number rejects it properly. It also means "-0" goes from 0 to null, which is a harmless consequence. Rounding must not step past int.MaxValue either, so at that limit the integer is returned unchanged.

Null input still ends in null, because the helper returns null before the value is touched again; the out parameter is set first so that every exit assigns it. walkImageTag keeps its signature, so the call with tag, context and resources is unaffected. Tests should pin "50%", "50%;", "119.6", "119.4", "0.75", "-0.6", "-3", "120px" and a value without any number.

@@ -18,10 +18,12 @@
 	public partial class ImageTagWalker {
 		/// <summary>
 		/// The integer at the start of value ("12px" gives 12, "-3" gives -3); null when value
-		/// does not start with one.
+		/// does not start with one. rest receives the text after the integer ("px" for "12px"),
+		/// and is empty when null is returned.
 		/// </summary>
-		private static java.lang.Integer tryLeadingInt(string value)
+		private static java.lang.Integer tryLeadingInt(string value, out string rest)
 		{
+			rest = "";
 			if (value == null)
 				return null;
 			string s = value.Trim();
@@ -40,20 +42,29 @@
 			// throwing.
 			if (!int.TryParse(s.Substring(0, i), System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out n))
 				return null;
+			rest = s.Substring(i);
 			return new java.lang.Integer(n);
 		}
 		
 		/// <summary>
-		/// An image height or width in pixels ("120" or "120px"); null for a percentage or no number.
+		/// An image height or width in pixels ("120" or "120px"), rounded to the nearest whole
+		/// pixel ("119.6" gives 120); null for a percentage, a negative or no number.
 		/// </summary>
 		private static java.lang.Integer tryGetImageHeightWidth(String value)
 		{
-			// "50%" is rejected here because tryLeadingInt would otherwise return 50; a negative
-			// such as "-3" is rejected by the check below.
-			if (value == null || value.Trim().EndsWith("%"))
+			string rest;
+			java.lang.Integer n = tryLeadingInt(value, out rest);
+			// The sign itself is tested because the integer part of "-0.6" is 0, not negative.
+			if (n == null || value.Trim()[0] == '-')
 				return null;
-			java.lang.Integer n = tryLeadingInt(value);
-			return n != null && n.intValue() >= 0 ? n : null;
+			// The percent sign need not come last: "50%;" is a percentage as well.
+			if (rest.IndexOf('%') >= 0)
+				return null;
+			// The first decimal digit alone decides which way to round.
+			bool roundUp = rest.Length > 1 && rest[0] == '.' && rest[1] >= '5' && rest[1] <= '9';
+			if (roundUp && n.intValue() < int.MaxValue)
+				return new java.lang.Integer(n.intValue() + 1);
+			return n;
 		}
 
 		public  static SimplifiedHTMLNode walkImageTag(Tag tag, Context context, Resources resources) {
